Moving several activity types under one parent, or linking several methods to one release, takes a separate call per item today, while the other linking calls accept a list. Callers should be able to do either in one call, each method keeping its own url. Items go in list order, stopping with false at the first failure. Existing calls and the existing implementation must keep working unchanged.

Two of the write calls handle one pair at a time. UpdateActivityTypeParent takes one activity type id and one parent id, and AddAppReleaseMethod takes one release id, one method id and a url. AddActivityGroupActivityType and AddApplicationActivities, by contrast, take a parent id and a list. Anyone who reparents a set of types or fills a release with methods has to write the loop and decide what a false in the middle means, and two callers can easily decide differently.

AppCanvasDal implements this interface, so a new abstract member would break it until it gained a matching method. I give both new members a body in the interface instead, built on the single calls that already exist. That needs C# 8 and a runtime that supports default interface methods. The file uses List with only System.Linq.Expressions and TxAgnostic.Contracts imported, so it probably relies on implicit usings and a recent enough target, but the project file should be checked. The new members are reachable only through the interface type, which suits ServiceLocator, since it holds the object as IAppCanvasDal.

For the release links I take a list of method id and url pairs. A single shared url would lose what AddAppReleaseMethod stores per link, and a dictionary keyed by method id would rule out the same method appearing twice with different urls, a rule I have no basis to impose here. Two parallel lists could differ in length. For the parent update a plain list of ids is enough, because the parent is common to all of them.

Take activity types 4, 7 and 9 going under parent 2, where the update for 7 returns false. At present the caller makes three calls and gets three separate answers. With UpdateActivityTypesParent, 4 is updated, 7 fails, the result is false and 9 is never tried. For release 12 with the pairs (3, "/a") and (5, "/b"), AddAppReleaseMethods makes the same two AddAppReleaseMethod calls a caller would make by hand, and returns true if both do. Stopping early is the simpler contract, but it is not a transaction: nothing undoes the update of 4, and the comments have to say so. If all-or-nothing behaviour is needed later, the implementing class can supply its own version of either member without changing callers.

An empty list makes no calls and returns true, since nothing failed. Exceptions from a single call pass straight through. The comment on AddAppReleaseMethod should point to the list form, and the header should say which members carry a body and how they treat failure. Tests should use a small fake that records its calls and pin down the order, the url passed with each method, the stop after the first false, and the empty list.

@@ -3,7 +3,8 @@
  * activities, contexts, methods and application releases. Finders take a LINQ predicate plus
  * include expressions for related entities and return lists, except the two release lookups, which
  * return a single release. Each linking call takes a parent id and the children to attach and
- * reports success as a bool.
+ * reports success as a bool. UpdateActivityTypesParent and AddAppReleaseMethods have a body here:
+ * they repeat the matching single call for each item and stop at the first one that fails.
  */
 using System.Linq.Expressions;
 using TxAgnostic.Contracts;
@@ -24,6 +25,19 @@
         bool AddActivityGroupActivityType(int activityGroupId, List<ActivityTypes> activityTypes);
         List<ActivityTypes> FindActivityTypes(Expression<Func<ActivityTypes, bool>> predicate, params Expression<Func<ActivityTypes, object>>[] includes);
         bool UpdateActivityTypeParent(int activityTypeId, int activityTypeParentId);
+        /// <summary>
+        /// UpdateActivityTypesParent moves several activity types under one parent, in list order.
+        /// It returns false at the first update that fails and does not undo the earlier ones.
+        /// </summary>
+        bool UpdateActivityTypesParent(List<int> activityTypeIds, int activityTypeParentId)
+        {
+            foreach (int activityTypeId in activityTypeIds)
+            {
+                if (!UpdateActivityTypeParent(activityTypeId, activityTypeParentId))
+                    return false;
+            }
+            return true;
+        }
         AppReleases FindApplicationReleaseById(int id, params Expression<Func<AppReleases, object>>[] includes);
         /// <summary>
         /// This lookup has the same return shape as FindApplicationReleaseById, but it matches an
@@ -33,9 +47,22 @@
         List<AppReleases> FindApplicationReleases(Expression<Func<AppReleases, bool>> predicate, params Expression<Func<AppReleases, object>>[] includes);
         /// <summary>
         /// AddAppReleaseMethod links one method to one release by their ids and stores a url with
-        /// the link, unlike the other linking calls, which take lists.
+        /// the link. Use AddAppReleaseMethods to link several methods to the same release.
         /// </summary>
         bool AddAppReleaseMethod(int appReleaseId, int methodId, string url);
+        /// <summary>
+        /// AddAppReleaseMethods links several methods to one release, in list order, each with its
+        /// own url. It returns false at the first link that fails and does not undo the earlier ones.
+        /// </summary>
+        bool AddAppReleaseMethods(int appReleaseId, List<(int MethodId, string Url)> methods)
+        {
+            foreach (var method in methods)
+            {
+                if (!AddAppReleaseMethod(appReleaseId, method.MethodId, method.Url))
+                    return false;
+            }
+            return true;
+        }
         List<Applications> FindApplications(Expression<Func<Applications, bool>> predicate, params Expression<Func<Applications, object>>[] includes);
         bool AddApplicationActivities(int applicationId, List<Activities> activities);
         List<ActivityGroups> FindActivityGroups(Expression<Func<ActivityGroups, bool>> predicate, params Expression<Func<ActivityGroups, object>>[] includes);
